The drawing tests cannot tell one drawing from another. The files put on the server for Pump room and Pipe rack draw their device in exactly the same box, only Pump room's scene is ever rendered, and only Pump room's file is checked after the download. If the program mixed up the two files, or showed the wrong drawing after a pick, these tests could still pass. We want the two drawings to be distinguishable, both downloads checked for the right content, and Pipe rack opened, rendered and tapped as Pump room is today. No existing check may be lost.

The files these tests put on the server are built by Splnx, which takes only a device name. The geometry is fixed: one polygon from (100, 100) to (300, 200). PutDrawingFilesAsync calls it for drawing 24020 with Pump P-1 and for drawing 24022 with North plant, so the two packages differ in the name they carry and in nothing a rendered sheet would clearly show. DeviceBox says as much in its summary: it is the place where each seed drawing draws its one device.

That makes the scene check weaker than it looks. The test opens Pump room, renders it to a 400 by 300 bitmap, collects every pixel that is not white and compares their extent with DeviceBox. The comparison is strict about where the box is, but it says nothing about whose box it is. The label check that follows only asks that some LabelObject exists, whatever its text.

Take a concrete mix-up: the program stores North plant's file under Pump room's drawing. Under the present lines the marked extent comes out as (100, 100, 300, 200), the expected value is the same rectangle, and the picture check passes. If Pipe rack draws its device at (180, 180, 380, 280) instead, the same mix-up yields (180, 180, 380, 280) against an expected (100, 100, 300, 200), and the test fails where it should.

The way the test finds its viewer has a similar gap. It waits for the first DrawingViewModel in the presenter's store that has a drawing and at least one scene object. Nothing ties that viewer to the drawing just picked, so one left over from an earlier case would satisfy the wait. The PumpRoomAsync helper is already better, since it remembers the store beforehand and ignores what was there, but it too never asks which drawing the new viewer holds.

So I want the facts about each drawing in one place: its id on the server, its name, the device on it, that device's id and the box. A small private record with two static instances, PumpRoom and PipeRack, does this. The file writer, the opener and the picture check then all read the same values, and the box the test expects cannot drift from the box the file draws.

I considered simply giving the second drawing another name in its metadata or another sheet size. The name alone does not show in the pixel comparison, and a different sheet size would disturb more than it needs to, because the renderer is given the point (200, 150), which is the middle of a 400 by 300 sheet. Moving the box while keeping its size of 200 by 100 changes only the thing the tests look at, and leaves the label as much room as it has on Pump room.

The position matters for taps as well. The middle of Pump room's box is (200, 150), which is above the new box, whose top edge is 180. The middle of the new box is (280, 230), which is below Pump room's bottom edge of 200. Each tap point therefore lies outside the other drawing's device, so a tap that lands proves the right geometry is loaded too. Pump room keeps its present box, so nothing that opens it sees a different sheet.

I make the boxes integer rectangles. The corners are whole numbers, the marked extent is already computed as an SKRectI, and the rounding in the comparison then has no purpose. The middle of each box is whole as well, so the tap for Pump room still goes to exactly (200, 150).

For opening, I generalise what PumpRoomAsync does into a helper that takes a drawing. It keeps the snapshot of the store, waits until the set lists the wanted name, picks that item, and accepts only a new viewer whose DrawingId equals the picked item's Id. I expect those two to be the same kind of id, since the item is what the selector hands over, but that is worth confirming on the first run. PumpRoomAsync stays as a one-line call to it, so the cases that use it read as before.

The picture check moves into a helper of its own, with the same rendering, the same non-empty check, the same extent comparison and the same label check. The Pump room test calls it with PumpRoom and otherwise keeps its course: the default activity title, the tap, and the wait for the device's details with a status. No assertion is dropped there, and the viewer it examines is now certain to be the one it opened.

The new case opens Pump room first, goes back to all systems, and then opens Pipe rack. That order is deliberate, because the mistake most worth catching is a viewer that still shows the previous document. It then checks the picture at Pipe rack's own box and taps its middle. The device expected is the one with sync id 210, the id the session reports once North plant is the chosen system. I take it that the system is also stored as a device under that id, as Pump P-1 is under 200.

For that tap I wait for a details view that was not in the store beforehand and whose DeviceId is North plant's. I do not ask for a status, as the Pump room test does, because North plant is a whole system and may well have none recorded. Leaving the status out keeps the case about which device opens, which is the question here.

The download test gets sharper too. It currently asks only that file 24020 exists locally. It should ask the same of 24022, and then load both documents and compare the document name in their metadata with the device each was written for, Pump P-1 and North plant. Splnx writes the device name into that field, so files stored under each other's ids show up right after the download, before any viewer is involved. A failure there points at the download, while one in the scene tests alone points at the viewer.

Other test classes share this class's session and selector helpers, DrawingSelectorAsync and AllSystemsAsync among them, and I leave those names and parameters alone. What they can notice is that Pipe rack's device now sits lower and further right. A test that depended on its old coordinates would have to follow, though I think that unlikely, because the box was private to this class.

@@ -22,8 +22,16 @@
 [Collection("Program")]
 public class DrawingJobTests
 {
-    /// <summary>Where each seed drawing draws its one device: a box of 200 × 100 at (100, 100) on a 400 × 300 sheet.</summary>
-    private static readonly SKRect DeviceBox = new(100, 100, 300, 200);
+    /// <summary>
+    /// A drawing of the seed whose file the tests put on the server: its one device, and the box of 200 × 100
+    /// that stands for the device on the 400 × 300 sheet.
+    /// </summary>
+    private sealed record SeedDrawing(long SyncId, string Name, string DeviceName, long DeviceSyncId, SKRectI DeviceBox);
+
+    private static readonly SeedDrawing PumpRoom = new(24020, "Pump room", "Pump P-1", 200, new(100, 100, 300, 200));
+
+    /// <summary>Its box lies elsewhere than Pump room's, and the middle of each is outside the other: a drawing shown for the other is told by its picture and by a tap.</summary>
+    private static readonly SeedDrawing PipeRack = new(24022, "Pipe rack", "North plant", 210, new(180, 180, 380, 280));
 
     private static readonly Lazy<Task> Files = new(PutDrawingFilesAsync);
 
@@ -35,14 +43,14 @@
     private static async Task PutDrawingFilesAsync()
     {
         var state = await StartedProgram.ServerStateAsync();
-        foreach (var (drawingId, device) in new[] { (24020L, "Pump P-1"), (24022L, "North plant") })
-        {
-            var file = state.AddFile(drawingId + ".splnx", "application/octet-stream", Splnx(device));
-            state.Apply("Drawing", new { Entity = new Drawing_DTO { Id = drawingId, FileMetaData = file } }, drawingId, []);
-        }
-    }
-
-    private static byte[] Splnx(string deviceName)
+        foreach (var drawing in new[] { PumpRoom, PipeRack })
+        {
+            var file = state.AddFile(drawing.SyncId + ".splnx", "application/octet-stream", Splnx(drawing.DeviceName, drawing.DeviceBox));
+            state.Apply("Drawing", new { Entity = new Drawing_DTO { Id = drawing.SyncId, FileMetaData = file } }, drawing.SyncId, []);
+        }
+    }
+
+    private static byte[] Splnx(string deviceName, SKRectI box)
     {
         using var bitmap = new SKBitmap(400, 300);
         bitmap.Erase(SKColors.White);
@@ -53,7 +61,7 @@
             Metadata = new PackageMetadata { Version = "1.3", Document = deviceName, Width = 400, Height = 300, TimeStamp = DateTime.UtcNow },
             Image = image,
             Assemblies = [new Assembly { Id = 1, UniqueId = "a1", Name = deviceName, Type = "Device" }],
-            Geometry = [new AssemblyPolygon { AssemblyId = 1, Points = [new(100, 100), new(300, 100), new(300, 200), new(100, 200)] }],
+            Geometry = [new AssemblyPolygon { AssemblyId = 1, Points = [new(box.Left, box.Top), new(box.Right, box.Top), new(box.Right, box.Bottom), new(box.Left, box.Bottom)] }],
         };
         using var stream = new MemoryStream();
         new SplnxWriter().Save(stream, document);
@@ -112,7 +120,12 @@
         var drawings = set.SetListItemModels.Items.Select(d => d.Name).ToList();
         Assert.Contains("Pump room", drawings);
         Assert.Contains("Pipe rack", drawings);
-        Assert.True(App.Services.GetRequiredService<IDrawingManager>().Exists(24020));
+        var manager = App.Services.GetRequiredService<IDrawingManager>();
+        Assert.True(manager.Exists(24020));
+        Assert.True(manager.Exists(24022));
+        // Each drawing has its own file, not the other's.
+        Assert.Equal(PumpRoom.DeviceName, (await manager.LoadDocument(24020, false)).Metadata.Document);
+        Assert.Equal(PipeRack.DeviceName, (await manager.LoadDocument(24022, false)).Metadata.Document);
         await AllSystemsAsync(navigation);
     }
 
@@ -120,17 +133,48 @@
     public async Task ADrawingPickedInTheSelector_ShowsItsSceneWithItsDevice_AndATapOpensTheDevice()
     {
         var navigation = await SessionWithDrawingFilesAsync();
-        var selector = await DrawingSelectorAsync(navigation);
-        var set = await StartedProgram.UntilAsync(() => selector.DrawingSets.Items.FirstOrDefault(s => s.Name == "North plant drawings" && s.SetListItemModels.Count > 0));
-        var index = set.SetListItemModels.Items.Select(d => d.Name).ToList().IndexOf("Pump room");
-
-        await selector.DrawingSetDrawingClickCommand.Execute((set, index)).ToTask();
-
-        var viewer = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<DrawingViewModel>()
-            .FirstOrDefault(d => d.Drawing != null && d.SceneObjects.Count > 0));
+
+        var viewer = await OpenDrawingAsync(navigation, PumpRoom);
+
         Assert.NotNull(viewer);
         // No work activity picked: the drawing's activity button names the default one.
         Assert.Equal("All Work", (await StartedProgram.UntilAsync(() => StartedProgram.Presenter.Shown.OfType<MainViewModel>().Last() is { WorkActivityState.Title.Length: > 0 } m ? m : null))?.WorkActivityState.Title);
+        AssertDrawsItsDevice(viewer, PumpRoom);
+
+        viewer.HandleTap(new SKPoint(PumpRoom.DeviceBox.MidX, PumpRoom.DeviceBox.MidY), 1, true);
+
+        var pump = await App.Services.GetRequiredService<IDataActionExecutor>().Run((dc, ct) => dc.Set<LordaLin.Imms.Data.Entities.Device>().Where(d => d.SyncId == PumpRoom.DeviceSyncId).Select(d => d.Id).SingleAsync(ct));
+        var device = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<DeviceDetailsContainerViewModel>()
+            .FirstOrDefault(d => d.DeviceDetailsViewModel.DeviceId == pump && d.DeviceDetailsViewModel.Model?.Status != null));
+        Assert.NotNull(device);
+        await AllSystemsAsync(navigation);
+    }
+
+    /// <summary>Pipe rack, opened after Pump room, shows its own file: its device is drawn and tapped at its own place.</summary>
+    [Fact]
+    public async Task AnotherDrawingPickedAfterTheFirst_ShowsItsOwnScene_AndATapOpensItsOwnDevice()
+    {
+        var navigation = await SessionWithDrawingFilesAsync();
+        Assert.NotNull(await OpenDrawingAsync(navigation, PumpRoom));
+        await AllSystemsAsync(navigation);
+
+        var viewer = await OpenDrawingAsync(navigation, PipeRack);
+
+        Assert.NotNull(viewer);
+        AssertDrawsItsDevice(viewer, PipeRack);
+        var before = StartedProgram.Presenter.ViewModelStore.ToList();
+
+        viewer.HandleTap(new SKPoint(PipeRack.DeviceBox.MidX, PipeRack.DeviceBox.MidY), 1, true);
+
+        var northPlant = await App.Services.GetRequiredService<IDataActionExecutor>().Run((dc, ct) => dc.Set<LordaLin.Imms.Data.Entities.Device>().Where(d => d.SyncId == PipeRack.DeviceSyncId).Select(d => d.Id).SingleAsync(ct));
+        Assert.NotNull(await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<DeviceDetailsContainerViewModel>()
+            .FirstOrDefault(d => !before.Contains(d) && d.DeviceDetailsViewModel.DeviceId == northPlant)));
+        await AllSystemsAsync(navigation);
+    }
+
+    /// <summary>The viewer's scene, rendered on its sheet, marks the drawing's device at its place, with a label.</summary>
+    private static void AssertDrawsItsDevice(DrawingViewModel viewer, SeedDrawing drawing)
+    {
         using var bitmap = new SKBitmap(400, 300);
         using (var canvas = new SKCanvas(bitmap))
         {
@@ -140,28 +184,23 @@
         // The sheet is white; the device's box is drawn on it, around the device's place and nowhere else.
         var marked = Enumerable.Range(0, 400 * 300).Select(i => new SKPointI(i % 400, i / 400)).Where(p => bitmap.GetPixel(p.X, p.Y) != SKColors.White).ToList();
         Assert.NotEmpty(marked);
-        Assert.Equal(SKRectI.Round(DeviceBox), new SKRectI(marked.Min(p => p.X) + 1, marked.Min(p => p.Y) + 1, marked.Max(p => p.X), marked.Max(p => p.Y)));
+        Assert.Equal(drawing.DeviceBox, new SKRectI(marked.Min(p => p.X) + 1, marked.Min(p => p.Y) + 1, marked.Max(p => p.X), marked.Max(p => p.Y)));
         Assert.Contains(viewer.SceneObjects.Items, o => o is LordaLin.Imms.Renderers.RenderObjects.LabelObject);
-
-        viewer.HandleTap(new SKPoint(DeviceBox.MidX, DeviceBox.MidY), 1, true);
-
-        var pump = await App.Services.GetRequiredService<IDataActionExecutor>().Run((dc, ct) => dc.Set<LordaLin.Imms.Data.Entities.Device>().Where(d => d.SyncId == 200).Select(d => d.Id).SingleAsync(ct));
-        var device = await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<DeviceDetailsContainerViewModel>()
-            .FirstOrDefault(d => d.DeviceDetailsViewModel.DeviceId == pump && d.DeviceDetailsViewModel.Model?.Status != null));
-        Assert.NotNull(device);
-        await AllSystemsAsync(navigation);
-    }
-
-    /// <summary>Pump room opened from the drawing selector (North plant's drawings), once its scene holds its device.</summary>
-    private static async Task<DrawingViewModel> PumpRoomAsync(NavigationViewModel navigation)
+    }
+
+    /// <summary>The drawing opened from the drawing selector (North plant's drawings), in a viewer of its own, once its scene holds its device.</summary>
+    private static async Task<DrawingViewModel> OpenDrawingAsync(NavigationViewModel navigation, SeedDrawing drawing)
     {
         var before = StartedProgram.Presenter.ViewModelStore.ToList();
         var selector = await DrawingSelectorAsync(navigation);
-        var set = await StartedProgram.UntilAsync(() => selector.DrawingSets.Items.FirstOrDefault(s => s.Name == "North plant drawings" && s.SetListItemModels.Count > 0));
-        await selector.DrawingSetDrawingClickCommand.Execute((set, set.SetListItemModels.Items.Select(d => d.Name).ToList().IndexOf("Pump room"))).ToTask();
+        var set = await StartedProgram.UntilAsync(() => selector.DrawingSets.Items.FirstOrDefault(s => s.Name == "North plant drawings" && s.SetListItemModels.Items.Any(d => d.Name == drawing.Name)));
+        var picked = set.SetListItemModels.Items.First(d => d.Name == drawing.Name);
+        await selector.DrawingSetDrawingClickCommand.Execute((set, set.SetListItemModels.Items.ToList().IndexOf(picked))).ToTask();
         return await StartedProgram.UntilAsync(() => StartedProgram.Presenter.ViewModelStore.OfType<DrawingViewModel>()
-            .FirstOrDefault(d => !before.Contains(d) && d.Drawing != null && d.SceneObjects.Count > 0));
-    }
+            .FirstOrDefault(d => !before.Contains(d) && d.DrawingId == picked.Id && d.Drawing != null && d.SceneObjects.Count > 0));
+    }
+
+    private static Task<DrawingViewModel> PumpRoomAsync(NavigationViewModel navigation) => OpenDrawingAsync(navigation, PumpRoom);
 
     /// <summary>
     /// DR3: a pin placed on Pump room opens a new case's form; the saved case keeps its pin, locally and on the server.
